The favourites list test assumes that the order of insertion gives the newest-first order. All rows are stamped with datetime('now', 'localtime'), which only resolves to whole seconds, so rows inserted together usually share one FavoriteTime. The row order, and with it the paging and the ctl02/ctl03 batch-delete steps, then depends on how the page breaks ties. The test should give each row a distinct time and check the newest-first order directly.

AddFavourite writes each row with FavoriteTime set to datetime('now', 'localtime'). Its comment says the call order sets the newest-first order, but that SQLite expression yields a text timestamp with whole-second precision. The three rows for the member are inserted one after another with nothing in between, so in almost every run they get the same FavoriteTime string. If the list sorts on FavoriteTime descending, the three rows tie, and their order is whatever the database or the page happens to produce. Several later checks rest on that order. Page 2 at one row per page must hold only 收藏文章乙. The batch delete posts Egv$ctl02 and Egv$ctl03 as 收藏商品 and 收藏文章乙. The single delete expects 收藏文章甲 in ctl02 afterwards. A tie that resolves the other way would delete the wrong rows. The test would then fail for reasons that have nothing to do with the page.

One option is to sleep between inserts, but that slows every run of the three-row theory and still relies on timing. A hidden counter in AddFavourite would keep the call sites unchanged, but the ordering would then be implicit. I prefer an explicit secondsAgo argument that becomes a SQLite date modifier. The rows then get clearly separated times: 收藏文章甲 30 seconds ago, 收藏文章乙 20 and 收藏商品 10. The other member's row gets 0, since its time does not matter. The modifier is passed as a parameter value of the form "-30 seconds" after 'localtime', so the SQL text stays a single fixed statement. Only the FavoriteTime column changes. The stored format stays the same text produced by datetime(). AddFavourite is private, so changing its signature affects only this file, and I update its summary to say why the ages exist.

Take the three member inserts as an example. Under the present lines they all read the same current second, for instance identical strings ending in the same :ss. Under the new lines they read now-30s, now-20s and now-10s. A descending sort on FavoriteTime therefore must give 收藏商品, 收藏文章乙, 收藏文章甲. That matches what the existing paging and ctl02/ctl03 comments already assume.

Since the order is now fixed, the test should also pin it down rather than rely on it only indirectly. On the unfiltered first page, all three titles already appear under the default page size, because 收藏文章甲 (the oldest) is asserted present. I check with ordinal IndexOf that 收藏商品 is found and comes before 收藏文章乙, which comes before 收藏文章甲. Ordinal comparison avoids culture-dependent matching of the Chinese titles. I write System.StringComparison in full instead of adding a using line. If the page ever sorted oldest first, this check would fail with a clear message at this step. Today such a fault would only show up later, as a confusing failure in the paging or delete steps.

No existing assertion is loosened. The noconten, own-rows-only, thumbnail, filter, paging, search, delete and node-permission checks all stay as they are. The only change is that the data they run on now has a deterministic order.

@@ -21,12 +21,14 @@
 
         /// <summary>
         /// Inserts one favourite row owned by the given browser's user, with InfoID fixed at 1 and
-        /// the current local time. The call order sets the list's newest-first order.
+        /// a FavoriteTime the given number of seconds before the current local time. FavoriteTime
+        /// only resolves to whole seconds, so callers give each row a distinct age to fix the
+        /// list's newest-first order.
         /// </summary>
-        private void AddFavourite(Browser owner, string title, int modelId, int nodeId, string thumb)
+        private void AddFavourite(Browser owner, string title, int modelId, int nodeId, string thumb, int secondsAgo)
         {
-            site.Query("INSERT INTO ZL_Favorite (UserID, InfoID, Title, ModelID, NodeID, Thumb, FavoriteTime) VALUES (@p0, 1, @p1, @p2, @p3, @p4, datetime('now', 'localtime'))",
-                owner.UserID, title, modelId, nodeId, thumb);
+            site.Query("INSERT INTO ZL_Favorite (UserID, InfoID, Title, ModelID, NodeID, Thumb, FavoriteTime) VALUES (@p0, 1, @p1, @p2, @p3, @p4, datetime('now', 'localtime', @p5))",
+                owner.UserID, title, modelId, nodeId, thumb, "-" + secondsAgo + " seconds");
         }
 
         [Theory]
@@ -39,17 +41,24 @@
             Browser browser = site.NewMember();
             // Before any rows exist, the page shows the element with id noconten.
             Assert.Contains("id=\"noconten\"", browser.Get(url).Html);
-            AddFavourite(browser, "收藏文章甲", 1, 2, "UploadFiles/Pic.JPG");
-            AddFavourite(browser, "收藏文章乙", 1, 2, "");
-            AddFavourite(browser, "收藏商品", 2, 4, "");
+            AddFavourite(browser, "收藏文章甲", 1, 2, "UploadFiles/Pic.JPG", 30);
+            AddFavourite(browser, "收藏文章乙", 1, 2, "", 20);
+            AddFavourite(browser, "收藏商品", 2, 4, "", 10);
             // The row belongs to a second fresh member, so it must not appear on this member's
             // list.
-            AddFavourite(site.NewMember(), "别人的收藏", 1, 2, "");
+            AddFavourite(site.NewMember(), "别人的收藏", 1, 2, "", 0);
 
             Page page = browser.Get(url);
             Assert.DoesNotContain("id=\"noconten\"", page.Html);
             Assert.Contains("收藏文章甲", page.Text);
             Assert.DoesNotContain("别人的收藏", page.Text);
+            // The list is newest first: 收藏商品, then 收藏文章乙, then 收藏文章甲.
+            int productAt = page.Text.IndexOf("收藏商品", System.StringComparison.Ordinal);
+            int secondAt = page.Text.IndexOf("收藏文章乙", System.StringComparison.Ordinal);
+            int firstAt = page.Text.IndexOf("收藏文章甲", System.StringComparison.Ordinal);
+            Assert.True(productAt >= 0);
+            Assert.True(productAt < secondAt);
+            Assert.True(secondAt < firstAt);
             // The MyFavori page is not checked for thumbnail markup.
             if (pageName != "MyFavori")
             {
